Achievement reporting is fragile whenever the player is not signed in to the platform's game service. Every progress update, and every tap on the achievements button, starts its own sign-in attempt, so several updates in quick succession trigger several parallel prompts. If sign-in fails or is declined, the progress is silently lost. Reaching a milestone while offline therefore never counts. Progress earned while signed out should be kept and delivered once sign-in succeeds. Only one sign-in attempt should run at a time. Opening the achievements screen should show anything still pending.

Today `UpdateAchievement` clamps the requested percentage to the range 0 to 100 and then branches on `Social.localUser.authenticated`. When the user is signed in, it calls `Social.ReportProgress` straight away. Otherwise it calls `Social.localUser.Authenticate` with a lambda. On success the lambda reports the progress. On failure it returns and does nothing else. `ShowAchievement` follows the same pattern: it shows the achievements UI directly, or it authenticates first and shows "No Internet connection !" through `PopupController` when that fails.

This causes two problems, and both come from the fact that each call owns its own sign-in attempt. The first is that no state is shared. If three achievements are reached in the same frame while the user is signed out, three `Authenticate` calls go out, and on some platforms each one can bring up its own prompt. The second is that a failed attempt loses the report completely. The only record of `achieName` and `progressPercent` lives in the closure, and that closure is dropped when `success` is false. A milestone reached on a train with no signal is never recorded.

I want a small piece of state inside `GameManager`: one sign-in attempt at a time, and a set of reports waiting for a signed-in user. `GameManager` already survives scene loads through `DontDestroyOnLoad`, and only one instance is allowed to live, so instance fields are a natural home for this. I will store the pending reports in a dictionary keyed by achievement name, hold a list of callbacks waiting on the current sign-in attempt, and add a flag that says whether an attempt is in progress. These need `System.Collections.Generic`, so that import is added.

I key the queue by name on purpose. Achievement progress on these services only goes up, so two reports for the same achievement can be merged by keeping the larger percentage. Merging also keeps the queue bounded by the number of achievements, no matter how often the game reports while offline. The caller's callbacks are merged with delegate combination. When the single merged report completes, every caller that asked about that achievement hears the result. A null callback combines harmlessly, and passing null to `ReportProgress` is exactly what happens today when no callback is given.

The shared sign-in routine adds the caller's completion handler, if there is one, to the waiter list. If an attempt is already running, it returns. Otherwise it sets the flag and calls `Social.localUser.Authenticate` once. When that finishes, the routine clears the flag. On success it flushes the pending reports first. Then it takes a snapshot of the waiters, empties the list, and invokes each one with the result. I clear the flag before doing anything else in the handler so that a waiter which starts another sign-in is not silently swallowed. I take the snapshot so that a waiter adding itself again during invocation does not change the list while it is being walked.

Flushing before the waiters run matters for `ShowAchievement`. Its waiter opens the achievements UI, and if the queued progress went out only afterwards, the screen would show stale values. For the same reason, when the user is already signed in, `ShowAchievement` flushes anything left in the queue before calling `Social.ShowAchievementsUI`. The failure branch keeps the same popup text, and the success branch keeps the same UI call. The only difference is that both now go through the shared attempt.

`UpdateAchievement` keeps its signature, its defaults and its clamp, so `UpdateAchievement("over", 150)` still reports 100 and `UpdateAchievement("under", -5)` still reports 0. When the user is signed in, it first flushes anything queued and then reports directly, as today. When the user is signed out, it queues the report and asks the shared routine for a sign-in without a completion handler of its own, because the routine already flushes the queue on success. After a failed attempt, the entry stays in the queue instead of disappearing.

Queued entries also need a way out when the user becomes signed in through some other path, such as the platform's own sign-in flow while the app was in the background. So I add a Unity `OnApplicationFocus` message. When the app regains focus and `Social.localUser.authenticated` is true, it flushes the queue. It never starts a sign-in itself, because prompting the user every time they return to the app would be worse than waiting for the next achievement call.

One alternative the code suggests is to retry `Authenticate` immediately when it fails. That would loop against a service that is unreachable, and it would keep showing prompts the user already dismissed. Another is to save pending reports in `PlayerPrefs` so they survive a restart. That would mean inventing a new stored format next to whatever `PlayerPrefManager` already keeps, which is more than this change needs. The in-memory queue covers the common case of losing signal for part of a session.

Here is a worked example. The user is signed out, and `UpdateAchievement("a", 40)` is followed by `UpdateAchievement("a", 70)` before the first sign-in completes, and the attempt succeeds. Under the present lines, two `Authenticate` calls are made and "a" is reported twice, at 40 and at 70. Under the new lines, one `Authenticate` call is made, the queue holds "a" at 70, and a single `ReportProgress("a", 70, ...)` goes out whose callback reaches both callers.

Now suppose `UpdateAchievement("failed")` runs while signed out and the attempt fails. Today nothing is recorded. With the change, "failed" stays queued at 100. If a later `ShowAchievement()` signs in successfully, "failed" is reported at 100 before the achievements UI opens. This is the difference the task asks for: progress reported before a failed sign-in is no longer lost.

Callers that drive `Authenticate` synchronously, as a test double probably does, behave as before. The flag is set just before the call and cleared inside the handler, so consecutive calls each get their own attempt, and the popup and UI calls happen in the same order. Callback semantics for callers stay as they were too: a callback still fires only when `ReportProgress` actually runs, and it receives that call's result. A failed sign-in still does not call the caller's callback. It only delays the report until a later success.

The pending type is a small private nested class rather than a struct. That lets the merge update the stored entry in place without writing it back to the dictionary. It is private, so nothing outside depends on it. `instance`, `bonusItem`, `tutorialStep`, `playerStartHealth`, `tryCharacter`, the countdown and the two public achievement methods keep their names and signatures.

A test should pin down several things. With an authenticator that fails once and then succeeds, the first `UpdateAchievement` must produce no report. The following `ShowAchievement` must produce exactly one report for the queued name, before the UI is shown. Two updates for the same name made while an attempt is still pending must lead to one `Authenticate` call and one report carrying the larger clamped percentage. The failure popup must still appear with the same text when sign-in fails during `ShowAchievement`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Purchasing;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -21,6 +22,13 @@
         public BonusItem bonusItem;
         private TutorialStep _tutorialStep;
 
+        /// <summary>
+        /// Achievement progress reported while the local user was not signed in, keyed by achievement name.
+        /// </summary>
+        private readonly Dictionary<string, PendingAchievement> _pendingAchievements = new Dictionary<string, PendingAchievement>();
+        private readonly List<Action<bool>> _authenticationWaiters = new List<Action<bool>>();
+        private bool _isAuthenticating;
+
         public int playerStartHealth
         {
             get
@@ -100,6 +108,12 @@
         }
 
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus && Social.localUser.authenticated)
+                FlushPendingAchievements();
+        }
+
         public void ClearBonusItem()
         {
             bonusItem = new BonusItem();
@@ -109,22 +123,26 @@
         {
             progressPercent = Mathf.Clamp(progressPercent, 0, 100);
             if (Social.localUser.authenticated)
+            {
+                FlushPendingAchievements();
                 Social.ReportProgress(achieName, progressPercent, callback);
+                return;
+            }
+
+            // Keep the progress until a sign-in succeeds instead of dropping it.
+            QueueAchievement(achieName, progressPercent, callback);
+            Authenticate(null);
+        }
+
+        public void ShowAchievement()
+        {
+            if (Social.localUser.authenticated)
+            {
+                FlushPendingAchievements();
+                Social.ShowAchievementsUI();
+            }
             else
-                Social.localUser.Authenticate((bool success) =>
-                {
-                    if (!success)
-                        return;
-                    Social.ReportProgress(achieName, progressPercent, callback);
-                });
-        }
-
-        public void ShowAchievement()
-        {
-            if (Social.localUser.authenticated)
-                Social.ShowAchievementsUI();
-            else
-                Social.localUser.Authenticate((bool success) =>
+                Authenticate((bool success) =>
                 {
                     if (!success)
                     {
@@ -135,5 +153,68 @@
                     Social.ShowAchievementsUI();
                 });
         }
+
+        /// <summary>
+        /// Runs at most one sign-in attempt at a time. Pending achievements are reported on success,
+        /// then every waiter is told the result.
+        /// </summary>
+        private void Authenticate(Action<bool> onComplete)
+        {
+            if (onComplete != null)
+                _authenticationWaiters.Add(onComplete);
+
+            if (_isAuthenticating)
+                return;
+
+            _isAuthenticating = true;
+            Social.localUser.Authenticate((bool success) =>
+            {
+                _isAuthenticating = false;
+                if (success)
+                    FlushPendingAchievements();
+
+                var waiters = _authenticationWaiters.ToArray();
+                _authenticationWaiters.Clear();
+                foreach (var waiter in waiters)
+                    waiter(success);
+            });
+        }
+
+        private void QueueAchievement(string achieName, float progressPercent, Action<bool> callback)
+        {
+            PendingAchievement pending;
+            if (_pendingAchievements.TryGetValue(achieName, out pending))
+            {
+                pending.progressPercent = Mathf.Max(pending.progressPercent, progressPercent);
+                pending.callback += callback;
+                return;
+            }
+
+            _pendingAchievements[achieName] = new PendingAchievement
+            {
+                progressPercent = progressPercent,
+                callback = callback
+            };
+        }
+
+        private void FlushPendingAchievements()
+        {
+            if (_pendingAchievements.Count == 0)
+                return;
+
+            var pending = new List<KeyValuePair<string, PendingAchievement>>(_pendingAchievements);
+            _pendingAchievements.Clear();
+            foreach (var entry in pending)
+                Social.ReportProgress(entry.Key, entry.Value.progressPercent, entry.Value.callback);
+        }
+
+        /// <summary>
+        /// Achievement progress waiting for a signed-in local user.
+        /// </summary>
+        private class PendingAchievement
+        {
+            public float progressPercent;
+            public Action<bool> callback;
+        }
     }
 }
